Saved stat overrides hold a frozen snapshot. The snapshot only changes when an admin command records a value or the current character is saved by hand. Anything the character earns through normal play, such as levels, experience, points or money, never reaches the saved values. On the next spawn the old snapshot is applied again and that progress is lost. The saved values for overridden stats should follow the live character while it plays, so a respawn restores where the player actually was. Anyone who wants a fixed checkpoint should be able to turn this off in the config.

Right now the saved values change in only three ways. `SaveCurrentCharacter` copies a full snapshot, each `Record*` method stores one value, and `Reset` clears everything. `Update` watches `Player._mainPlayer`. When a new instance appears and overrides exist, it waits 2.5 seconds and, on the host, calls `Apply`. `Apply` writes every overridden stat onto the player through the `Network_` setters, the skill-point field and the movement fields.

After that, nothing in the class looks at the player again until a different instance shows up. So an override behaves as a restore point that is reapplied on every spawn. That fits a value an admin typed in. It is wrong for stats that normal play keeps changing.

Take a concrete case. The saved level is 5 and experience is 0, with both overrides on. The player then plays up to level 7 with 340 experience. The saved values stay at 5 and 0 because no command ran. On the next spawn, `Apply` sets `Network_currentLevel` to 5 and `Network_currentExp` to 0, and two levels are gone. Money, attribute points and skill points behave the same way. Almost any use of the override feature ends in a rollback. The cause is that the snapshot is one-way: config to player, never player to config.

The fix follows from that cause. Once the saved stats are on the current instance, the class should copy that instance's live values back into the entries of the stats that are overridden. The next apply then restores the most recent state instead of an old one.

I want to hook this into `Update`, which already runs every frame and already knows which instance it is dealing with. Other options are worse. Hooking the game's own level-up or currency paths would push this class into patching, which belongs elsewhere. Calling `SaveCurrentCharacter` on a timer would switch on every override and overwrite the character key, which changes what the user chose to pin. The new step should only touch stats whose override flag is already on. Stats that are not overridden stay under the game's own saving.

The most important rule is when tracking may start. If it ran before `Apply`, the first read could find a freshly loaded character at its default values and overwrite a good snapshot with level 1. So I keep a flag that is set only at the end of a successful `Apply`, inside the `try` and after vitals are refilled. The flag is cleared in these cases:
- when `Update` sees a new instance,
- when the main player is null,
- in `Reset`.

The early returns in `Apply` never set the flag. Those are the retry when `_pStats` is null, the retry when the key is empty, and the silent return on a key mismatch. A mismatched character therefore never writes into another character's snapshot. On a non-host, the pending apply is dropped, so tracking never starts either. That matches the host-only apply.

Inside the sync I check ownership again with the same case-insensitive comparison `Apply` uses. This covers the unlikely case of the key changing under the same instance. When `_characterKey` is empty, `Apply` applies to anyone, so the sync tracks whoever is playing. The sync never writes the key itself. It keeps whatever ownership rule the user set up, unlike `MarkChanged`, which moves the key to the current player.

For comparing values I use two small overloads. The int version uses plain equality. The float version treats differences under 0.001 as equal, so repeated float division does not mark the config dirty every cycle.

Speed needs the same care as in `SaveCurrentCharacter`. The multiplier is `_movSpeed` divided by `ChatPatch.BaseMoveSpeed`, clamped to 0.1–5, and it is only recorded when the base is above 0.01. Otherwise an unknown base would be recorded as multiplier 1 and erase a real override. For example, a base of 8 with a live speed of 12 records 1.5, which is what `ApplyMovement` turns back into 12.

The dash cooldown comes from `ChatPatch.GetDashCooldown()`, exactly as `SaveCurrentCharacter` reads it. That helper probably reads the main player's `PlayerMove`, which is the instance being synced. Jumps are copied raw, and `ApplyMovement` still clamps them to 1–10 on use. Money is read only when `_pInventory` exists.

Timing matters because every recorded change eventually costs a config write. I sync every five seconds rather than every frame. When something changed, the sync sets `_dirty` and `_lastChange` just like `MarkChanged`, so the existing debounce in `Update` writes the file once changes have been quiet for a second. During steady combat this gives at most one write per sync cycle. Worst case, up to five seconds of progress can be missed if the player instance disappears before the next cycle. That is far better than losing everything since the last manual save. The first sync runs five seconds after the apply, since `Apply` sets the next sync time when it succeeds. This avoids reading the instance in the same frame its stats were just rewritten.

Some users will want the old behaviour, a fixed checkpoint that every spawn returns to. I add one new boolean entry, `TrackLiveStats`, in the existing `SavedStats` section, defaulting to true. This adds a key without changing any existing one, so files written earlier keep loading, and `Bind` writes the new key on the next save in `Initialize`. `Reset` does not touch it because it is a preference, not saved data. The `Reset` doc comment currently says it restores the defaults used in `Initialize`, so I narrow that to the saved values.

The sync body sits in its own `try`/`catch` that logs through `DeathCommands.Log`, like `Apply` and `ApplyDefaults`. A failure while reading one stat then cannot break `Update` every frame.

Callers keep their behaviour. Ban-list methods, `SaveCurrentCharacter`, `Reset(null)` from the test, the `Record*` calls and `Flush` all keep their signatures and results. A `Record*` call made while tracking is active writes a value that already matches the live stat, so the next sync finds nothing to change. If no overrides were on before the first `Record*` call, `Update` had not tracked the player. It now sees the instance as new, schedules an apply 2.5 seconds later that writes the same value, and tracking begins there.

Once the saved values move, the header comment and the `Apply` summary no longer describe the class correctly, so both are updated. `Reset` also clears the tracking flag, and its comment now says it stops tracking as well as cancelling the pending apply.

A test should cover these cases:
- After a successful apply on the host, changing the live level from 5 to 7 and letting five seconds pass makes the saved level 7. The next spawn then applies 7.
- A mismatched character key leaves the saved values alone.
- A non-overridden stat is never written.
- Speed is not recorded while the base speed is 0.
- Turning `TrackLiveStats` off restores the frozen-snapshot behaviour.
- `Reset(null)` still works before and after tracking has started.

@@ -6,7 +6,9 @@
  * Reset clears them. Initialize must run first, since every other member does nothing or returns
  * empty until it has. Update is meant to run every frame: it saves pending changes one second
  * after the last one, and when a new main player appears it waits 2.5 seconds and applies the
- * overrides, but only on the host.
+ * overrides, but only on the host. Once the overrides are on that player, and unless
+ * TrackLiveStats is off, every five seconds it copies the player's live values for the overridden
+ * stats back into the config, so progress made in game is kept by the next spawn.
  */
 using System;
 using System.Reflection;
@@ -38,6 +40,11 @@
     private static ConfigEntry<bool> _dashOverride;
     private static ConfigEntry<float> _dash;
     private static ConfigEntry<string> _bannedPlayers;
+    /// <summary>
+    /// When on, the saved values of overridden stats follow the live character after the apply;
+    /// when off, the saved values stay a fixed snapshot.
+    /// </summary>
+    private static ConfigEntry<bool> _trackLive;
 
     /// <summary>
     /// Set once by Initialize; before that the ConfigEntry fields are null, so every member checks
@@ -57,6 +64,15 @@
     /// Main player instance Update last saw; a different instance restarts the apply delay.
     /// </summary>
     private static Player _pendingPlayer;
+    /// <summary>
+    /// True once Apply has put the saved stats on _pendingPlayer; only then are live values copied
+    /// back, so a freshly loaded or foreign character never overwrites the snapshot.
+    /// </summary>
+    private static bool _applied;
+    /// <summary>
+    /// Realtime at which Update next copies live values back into the overridden entries.
+    /// </summary>
+    private static float _nextSync;
 
     internal static bool HasOverrides
     {
@@ -166,6 +182,7 @@
         _jumps = _config.Bind("SavedStats", "MaxJumps", 2, "Saved max jumps.");
         _dashOverride = _config.Bind("SavedStats", "OverrideDashCooldown", false, "Apply the saved dash cooldown on spawn.");
         _dash = _config.Bind("SavedStats", "DashCooldown", 0.65f, "Saved dash cooldown in seconds.");
+        _trackLive = _config.Bind("SavedStats", "TrackLiveStats", true, "Keep the saved values of overridden stats in step with the character while it plays, so progress made in game is not rolled back on the next spawn.");
         _bannedPlayers = _config.Bind("Moderation", "BannedPlayers", string.Empty, "Banned SteamID64 values in the format SteamID64:Nickname, separated by comma or semicolon.");
         _initialized = true;
         // Writes any newly created entries to the file so they appear there; a failed save is
@@ -196,6 +213,7 @@
         {
             _pendingPlayer = null;
             _applyAt = -1f;
+            _applied = false;
             return;
         }
 
@@ -205,6 +223,9 @@
         {
             _pendingPlayer = player;
             _applyAt = Time.realtimeSinceStartup + 2.5f;
+            // Tracking waits until the saved stats are on the new instance, so its load-time
+            // values never overwrite the snapshot.
+            _applied = false;
             return;
         }
 
@@ -216,6 +237,19 @@
             if (AdminMenu.IsHost)
             {
                 Apply(player);
+            }
+
+            return;
+        }
+
+        // After a successful apply, live values of overridden stats are copied back every five
+        // seconds; the one-second save delay above then writes them to disk.
+        if (_applied && _trackLive.Value && Time.realtimeSinceStartup >= _nextSync)
+        {
+            _nextSync = Time.realtimeSinceStartup + 5f;
+            if (AdminMenu.IsHost)
+            {
+                Sync(player);
             }
         }
     }
@@ -235,8 +269,9 @@
     }
 
     /// <summary>
-    /// Turns off all overrides, restores the defaults used in Initialize, saves at once, and resets
-    /// the given player's live stats through ApplyDefaults if one is passed.
+    /// Turns off all overrides, restores the saved values to the defaults used in Initialize
+    /// (TrackLiveStats is a preference and stays as it is), stops live tracking, saves at once, and
+    /// resets the given player's live stats through ApplyDefaults if one is passed.
     /// </summary>
     internal static void Reset(Player player)
     {
@@ -254,9 +289,11 @@
         _jumpsOverride.Value = false;
         _dashOverride.Value = false;
         _characterKey.Value = string.Empty;
-        // Cancels any pending apply so saved values are not reapplied after the reset.
+        // Cancels any pending apply and stops live tracking so saved values are neither reapplied
+        // nor overwritten after the reset.
         _pendingPlayer = null;
         _applyAt = -1f;
+        _applied = false;
         _level.Value = 1;
         _experience.Value = 0;
         _attributePoints.Value = 0;
@@ -294,7 +331,8 @@
     /// <summary>
     /// Applies every stat whose override is on to the player; while the stats or the player's key
     /// are not yet available it retries a second later by moving _applyAt, which Update honors
-    /// because the player instance is unchanged.
+    /// because the player instance is unchanged. Only a completed apply starts live tracking for
+    /// the instance; a key mismatch or a retry leaves it off.
     /// </summary>
     private static void Apply(Player player)
     {
@@ -339,6 +377,10 @@
             // Runs after the recalculation so health, mana and stamina refill to the updated
             // maxima.
             ApplyVitals(player, stats);
+            // The saved stats are now on this instance, so its later changes may be tracked; the
+            // first copy waits a full interval.
+            _applied = true;
+            _nextSync = Time.realtimeSinceStartup + 5f;
         }
         catch (Exception ex)
         {
@@ -452,6 +494,92 @@
         if (stats._statStruct._maxStamina > 0) status.Network_currentStamina = stats._statStruct._maxStamina;
     }
 
+    /// <summary>
+    /// Copies the player's live values into the entries whose override is on, leaving the
+    /// override flags and the character key as they are. Changes are marked dirty and saved by
+    /// Update's one-second delay. Speed is read as a multiple of the base speed, clamped to 0.1–5
+    /// like SaveCurrentCharacter, and skipped while the base speed is unknown (0.01 or less).
+    /// </summary>
+    private static void Sync(Player player)
+    {
+        PlayerStats stats = player._pStats;
+        if (stats == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // Same ownership rule as Apply: with a key set, only that character is tracked.
+            if (!string.IsNullOrEmpty(_characterKey.Value) && !string.Equals(GetCharacterKey(player), _characterKey.Value, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            bool changed = false;
+            if (_levelOverride.Value) changed |= SyncValue(_level, stats._currentLevel);
+            if (_experienceOverride.Value) changed |= SyncValue(_experience, stats._currentExp);
+            if (_attributeOverride.Value) changed |= SyncValue(_attributePoints, stats._currentAttributePoints);
+            if (_skillOverride.Value) changed |= SyncValue(_skillPoints, stats._currentSkillPoints);
+            if (_moneyOverride.Value && player._pInventory != null) changed |= SyncValue(_money, player._pInventory._heldCurrency);
+
+            PlayerMove move = player._pMove;
+            if (move != null)
+            {
+                if (_speedOverride.Value)
+                {
+                    float baseSpeed = ChatPatch.BaseMoveSpeed;
+                    if (baseSpeed > 0.01f)
+                    {
+                        changed |= SyncValue(_speed, Mathf.Clamp(move._movSpeed / baseSpeed, 0.1f, 5f));
+                    }
+                }
+
+                if (_jumpsOverride.Value) changed |= SyncValue(_jumps, move._maxJumps);
+                if (_dashOverride.Value) changed |= SyncValue(_dash, ChatPatch.GetDashCooldown());
+            }
+
+            if (changed)
+            {
+                _dirty = true;
+                _lastChange = Time.realtimeSinceStartup;
+            }
+        }
+        catch (Exception ex)
+        {
+            if (DeathCommands.Log != null) DeathCommands.Log.LogError("Failed to track live stats: " + ex);
+        }
+    }
+
+    /// <summary>
+    /// Stores the live value when it differs from the saved one and reports whether it did.
+    /// </summary>
+    private static bool SyncValue(ConfigEntry<int> entry, int live)
+    {
+        if (entry.Value == live)
+        {
+            return false;
+        }
+
+        entry.Value = live;
+        return true;
+    }
+
+    /// <summary>
+    /// Float variant; differences below 0.001 count as equal so rounding does not keep the
+    /// settings dirty.
+    /// </summary>
+    private static bool SyncValue(ConfigEntry<float> entry, float live)
+    {
+        if (Mathf.Abs(entry.Value - live) < 0.001f)
+        {
+            return false;
+        }
+
+        entry.Value = live;
+        return true;
+    }
+
     private static string GetCharacterKey(Player player)
     {
         // Uses the Steam ID when present and falls back to the nickname; it returns empty when
